The Docx and Odt samples can only be built with exactly two paragraphs, and the paragraph text goes into the package XML untouched. A test that wants one paragraph, three paragraphs, or a phrase such as "Fish & chips" or "a < b" either cannot build the sample or gets a broken document whose content.xml or document.xml is not well-formed. Both builders should accept any number of paragraphs, in order, and should keep text with XML markup characters as written. Today's two-paragraph calls must keep producing the same documents.

Docx and Odt take exactly paragraph1 and paragraph2 and concatenate them straight into a hand-written XML string. Docx wraps each one in "<w:p><w:r><w:t>" and "</w:t></w:r></w:p>". Odt wraps each one in "<text:p>" and "</text:p>". The file header admits the weakness: callers must pass plain words without markup characters. That holds two limits in one place. The shape of the document is fixed at two paragraphs, and the content is limited to text that happens to be valid XML character data.

Both limits matter for what these samples are for, which is feeding documents into indexing and full-text search. A search test that wants to show that a word in a third paragraph is found, or that one lone paragraph indexes correctly, has nowhere to put it. A test about punctuation is worse off. Docx(files, "r.docx", "Fish & chips", "x") today writes <w:t>Fish & chips</w:t>. A bare ampersand followed by a space is not well-formed, so any XML reader that opens word/document.xml fails. "a < b" breaks the same way. The test would then check the parser's error handling, not the search, and only the file header warns about it.

For the count, I change both signatures to take params string[] paragraphs after folder and name. That form is source-compatible with every current call. Samples.Docx(files, "Report.docx", "Alpha beta", "Žltý kôň") and Samples.Odt(files, "notes.odt", "Gamma", "beta") simply bind their two strings into the array. The return type and the file written stay the same. Adding overloads for one, three or four paragraphs is the other route the fixed signatures suggest, but it multiplies near-identical XML strings, and params covers every count at once.

For the escaping, I use SecurityElement.Escape from System.Security, which is in the standard library. It turns &, <, >, " and ' into their predefined entities, and those are valid inside both w:t and text:p. The other option is an XmlWriter or XDocument to build each part properly. That would replace the readable one-line templates with a lot of writer calls, and it is more than a test fixture needs when only the text runs are variable. The only new import is System.Security. StringBuilder already comes from System.Text.

Since both builders loop the same way over the paragraphs, I put the loop in one private helper beside Zip. It takes the opening tag, the closing tag and the array, and returns the joined, escaped paragraphs. Docx passes "<w:p><w:r><w:t>" and "</w:t></w:r></w:p>", and Odt passes "<text:p>" and "</text:p>". The surrounding templates keep everything else as it is: the content-types override, the namespaces, and the Styleword text inside office:font-face-decls, which a search test relies on not being found. The comment in Docx still describes one element per paragraph, and I add that the order is kept; in Odt I add that each paragraph becomes one text:p, in order. The file header has to change, because its rule about plain words without markup characters stops being true.

For current callers nothing changes byte for byte. "Alpha beta", "Žltý kôň", "Gamma" and "beta" contain none of the five escaped characters, so Docx still writes <w:p><w:r><w:t>Alpha beta</w:t></w:r></w:p><w:p><w:r><w:t>Žltý kôň</w:t></w:r></w:p>, and Odt still writes <text:p>Gamma</text:p><text:p>beta</text:p>. The new cases behave like this. Docx(files, "r.docx", "Fish & chips", "a < b", "third") writes three w:p elements, holding Fish &amp; chips, a &lt; b and third, and a reader gets back exactly the strings that were passed in. Odt(files, "e.odt") with no paragraphs writes an empty office:text, which is still well-formed.

On edge cases: a null entry in the array escapes to null, and StringBuilder appends nothing for it, so it becomes an empty paragraph rather than an exception. That seems the kindest reading for a fixture. Two things stay outside this scope. Control characters that XML 1.0 forbids cannot be escaped into anything legal. Whitespace handling is left to each format: leading or trailing spaces in a w:t without xml:space="preserve" may be dropped by readers, and ODF collapses runs of spaces. Tests should keep to ordinary spacing.

A test of the helper itself should open the generated package with ZipFile and parse word/document.xml and content.xml with an XML reader. It should check that a paragraph containing & < > " ' parses and reads back unchanged, and that three arguments give three w:p or text:p elements in order. A search test can then look for a word that only sits in the third paragraph.

The changes are the header comment plus the System.Security import, the new private helper after Zip, and the rewritten bodies and signatures of Docx and Odt. Names and parameter positions that other tests use stay where they are.

@@ -2,13 +2,14 @@
  * Writes small sample files into a test folder and returns each file's full path, ready to be
  * uploaded as a document. Png fills a bitmap with one colour and Text writes a string. Docx and
  * Odt build minimal word-processing packages through Zip, which takes entry names and contents in
- * alternating order. Paragraph text is spliced into the XML as given, so callers pass plain words
- * without markup characters.
+ * alternating order. Both take any number of paragraphs, kept in the order given, and escape each
+ * one before it goes into the XML, so text may hold ampersands, angle brackets and quotes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 
 namespace MyRepository.Tests
@@ -54,25 +55,38 @@
             return fileName;
         }
 
-        public static string Docx(string folder, string name, string paragraph1, string paragraph2)
+        /// <summary>
+        /// Wraps each paragraph between the start and end tags, escaping the characters that XML
+        /// treats as markup, so "Fish &amp; chips" or "a &lt; b" arrive as written. A null
+        /// paragraph becomes an empty one.
+        /// </summary>
+        private static string Paragraphs(string start, string end, string[] paragraphs)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (string paragraph in paragraphs)
+                body.Append(start).Append(SecurityElement.Escape(paragraph)).Append(end);
+            return body.ToString();
+        }
+
+        public static string Docx(string folder, string name, params string[] paragraphs)
         {
             // The content-types part maps /word/document.xml to the main document type; each
-            // paragraph becomes one w:p holding a single run.
+            // paragraph becomes one w:p holding a single run, in the order given.
             return Zip(Path.Combine(folder, name),
                 "[Content_Types].xml", "<?xml version=\"1.0\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                 + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>",
                 "word/document.xml", "<?xml version=\"1.0\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-                + "<w:p><w:r><w:t>" + paragraph1 + "</w:t></w:r></w:p><w:p><w:r><w:t>" + paragraph2 + "</w:t></w:r></w:p></w:body></w:document>");
+                + Paragraphs("<w:p><w:r><w:t>", "</w:t></w:r></w:p>", paragraphs) + "</w:body></w:document>");
         }
 
-        public static string Odt(string folder, string name, string paragraph1, string paragraph2)
+        public static string Odt(string folder, string name, params string[] paragraphs)
         {
             // The word inside font-face-decls sits outside the text body; SearchTests expects a
-            // full-text search for it to find nothing.
+            // full-text search for it to find nothing. Each paragraph becomes one text:p, in order.
             return Zip(Path.Combine(folder, name),
                 "content.xml", "<?xml version=\"1.0\"?><office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" "
                 + "xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:font-face-decls>Styleword</office:font-face-decls><office:body><office:text>"
-                + "<text:p>" + paragraph1 + "</text:p><text:p>" + paragraph2 + "</text:p></office:text></office:body></office:document-content>");
+                + Paragraphs("<text:p>", "</text:p>", paragraphs) + "</office:text></office:body></office:document-content>");
         }
     }
 }
